The canned stand-in service used by the import tests always answers with a success status, so no test shows what an import does when the service fails with a server error. I want the stand-in able to send an error status, plus a contact import test for that case.

The canned service's Serve loop logs each url, computes the body from the answer function, sets the content type and length, writes the body and closes the response. It never touches the status code, so every reply goes out as 200. The tests can feed the import an empty body, a valid empty document or real items, but never a failing server. A service that returns 500 is a real case the import code has to survive, and it is the one path these tests cannot reach.

I will give the canned service a settable Status property that defaults to HttpStatusCode.OK. Serve sets it on every response just before the content type. A test sets it in the object initializer, so the constructor and the existing callers stay as they are. Another option is a status argument on the answer function, but then every lambda already written would need a new shape. A property that defaults to OK leaves all current tests sending exactly what they send today. UseFor is untouched, so the address it stores stays "localhost:" plus the port.

The new fact tags the first two store contacts 101 and 102, as the contact theory does, then imports against a service that answers "NOREC" with 500. The body is deliberately one that, under a 200, is a valid "nothing new" answer. With a 200 this setup leaves "-:Zed,101:Alice,102:Bob" and shows no dialog. With a 500 the store must still read "-:Zed,101:Alice,102:Bob", and the dialog list must hold MessageResource.CheckNetWork. That way the test proves the status decides the outcome and the body does not. The request path probably throws a WebException on a 500, and the import code probably treats that like the empty reply that already gives the network warning. The test pins that down.

I will not assert how many requests arrive here. Whether the add-in retries after a failure is not something this test means to settle. Status is read on the serving thread, but it is set before any request is sent, so reading it without a lock is safe.

@@ -60,6 +60,9 @@
             AIFOManager.SetAttribute(UserKey.Username, user);
         }
 
+        /// <summary>The status every reply carries; OK unless a test stands in for a failing service.</summary>
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
         private void Serve(Func<string, string> answer)
         {
             while (true)
@@ -83,6 +86,7 @@
                 // The reply is computed per url, so a test can build it from the request, for
                 // example from its port.
                 byte[] body = Encoding.UTF8.GetBytes(answer(url));
+                context.Response.StatusCode = (int)Status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 // The length is set before the body is written, so the response is not sent
                 // chunked.
@@ -203,6 +207,28 @@
             }
         }
 
+        [Fact]
+        public void ContactReplyWithServerErrorKeepsTheStoreAndWarns()
+        {
+            AddIn.ResetMachine();
+            using (var dialogs = new Dialogs())
+            // "NOREC" would be a valid answer under 200, so only the status can cause the warning.
+            using (var canned = new CannedService(url => "NOREC") { Status = HttpStatusCode.InternalServerError })
+            using (var addIn = new AddIn())
+            {
+                canned.UseFor(Tester);
+                List<Outlook.ContactItem> contacts = addIn.Items<Outlook.ContactItem>(Contacts).ToList();
+                SetProperty(contacts[0].UserProperties, "NorroroId", "101");
+                SetProperty(contacts[1].UserProperties, "NorroroId", "102");
+                ThisAddIn.ManualGetItem = true;
+
+                AIFOManager.ImportContacts("/Outlook/GetContacts.aspx", true, false);
+
+                Assert.Equal("-:Zed,101:Alice,102:Bob", string.Join(",", addIn.Items<Outlook.ContactItem>(Contacts).Select(c => (AddIn.NorroroId(c) ?? "-") + ":" + c.FirstName).OrderBy(s => s, StringComparer.Ordinal)));
+                Assert.Equal(new[] { MessageResource.CheckNetWork }, dialogs.Shown);
+            }
+        }
+
         [Theory]
         [InlineData("<AIFODATA><item><norroroid>302</norroroid><type>ToDo</type><subject>New</subject><start>{D}T09:00:00</start><end>{D}T09:30:00</end></item></AIFODATA>", "300:Appointment,302:ToDo")]
         [InlineData("<AIFODATA />", "300:Appointment,301:Appointment")]
